When a manual update check fails, the panel always shows the same generic "检查更新失败，请稍后再试". The user cannot tell whether the network is down, the server answered with an error status, the request timed out, or the reply was unusable. Worse, a reply whose version string cannot be understood is treated as "not newer", so a manual check reports "已是最新版本" when nothing was actually learned. A manual check should say briefly why it failed. An unrecognisable version should count as a failure, not as being up to date. Automatic checks should stay silent.

Today `CheckAsync` requests `v1/version?app=webmini` and calls `EnsureSuccessStatusCode`. It parses the body and reads a string `version` property into `latest`. A single filtered `catch` takes `HttpRequestException`, `JsonException` and `OperationCanceledException` and does only `latest = null`. After the `disposed` check, a null `latest` on a manual check produces the one fixed message. Whatever went wrong is thrown away inside that catch, so the message can never be more specific than "try again later".

There is a second gap in the success path. `newer` is computed as `ParseVersion(latest) > ...Assembly.GetName().Version`. `ParseVersion` is probably written to return null for text it cannot read; the code already passes it a possibly null `latest`, which suggests it tolerates bad input. `Version`'s `>` operator returns false when the left side is null. So a body like `{"version":"abc"}` leaves `latest` as "abc" and `newer` false, and a manual check shows "已是最新版本". That message claims the user is current when the server gave nothing usable. A body with no `version` property at all also ends up with a null `latest`, but it shares the same vague failure text as a dropped connection.

I want to keep the failure reason in a local `failure` string next to `latest`, and show it in place of the fixed text when there is one. The fixed text stays as the fallback. The alternative the code suggests is to keep the single catch and inspect `error` with a chain of `is` checks. Three separate `catch` clauses are clearer, though, and each needs its own message anyway. The exception types are unrelated to each other, so the order of the clauses does not matter.

For `HttpRequestException` I use its `StatusCode`. `EnsureSuccessStatusCode` fills it in, so a non-success reply gives "检查更新失败：服务器返回 503，请稍后再试" for a 503. When it is null, the request never got a response, so the message points at the network instead. That needs `HttpStatusCode`, so `System.Net` becomes an import. `JsonException` means the body was not JSON and gets its own message. `OperationCanceledException` becomes "检查更新超时，请稍后再试". The existing comment already explains that a timeout arrives as a cancellation and that `Dispose`'s cancellation is filtered out afterwards by the `disposed` return. That still holds, because a disposed panel never reaches `SetStatus`, so I move the comment onto the cancellation clause where it now applies.

In the success path I call `ParseVersion` once into a `Version? parsed`. If `latest` is null, the reply lacked a usable version string, and the failure says so. If `latest` is present but `parsed` is null, I record "检查更新失败：无法识别版本号 abc" and set `latest` to null, so the later code takes the failure branch instead of reporting up to date. `newer` still comes from `parsed > ...Version`, which is exactly what the old expression computed. A reply that parses and is older or equal still says "已是最新版本", and a newer one still says "发现新版本 …".

Some behaviour deliberately stays as it is. Automatic checks remain silent on failure, because `SetStatus` is still guarded by `this.manual`. On a failure, `checkedOnce` is still set, `check` is re-enabled, `site.Visibility` is left alone, and `AvailabilityChanged` is not raised. The one change a caller of the event could notice is the unparseable-version case: it used to raise `AvailabilityChanged(false)`, and now it returns early like any other failure. That seems right, since nothing was learned. If `ParseVersion` instead returns some default for bad text rather than null, that case would still look "not newer"; I need to check that before relying on it.

Two examples show the difference. A server returning HTTP 500 on a manual check currently shows "检查更新失败，请稍后再试"; afterwards it shows "检查更新失败：服务器返回 500，请稍后再试". A body of `{"version":"abc"}` on a manual check currently shows "已是最新版本" and raises `AvailabilityChanged(false)`; afterwards it shows "检查更新失败：无法识别版本号 abc" and raises nothing.

Tests can use the constructor that takes an `HttpClient`, with a stub handler. They should cover four cases: a 503 gives the status text; a thrown `HttpRequestException` without a status gives the network text; a handler that never answers within the client's timeout gives the timeout text; and bodies of `{}` and `{"version":"abc"}` give their two distinct failure texts without an `AvailabilityChanged` call. They should also confirm that none of these produce any status text when the check is automatic.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -25,6 +26,7 @@
             this.manual = manual;
             check.IsEnabled = false;
             string? latest = null;
+            string? failure = null;
             bool newer = false;
             try
             {
@@ -37,13 +39,35 @@
                 latest = root.ValueKind == JsonValueKind.Object &&
                     root.TryGetProperty("version", out JsonElement value) &&
                     value.ValueKind == JsonValueKind.String ? value.GetString() : null;
-                newer = ParseVersion(latest) > typeof(UpdatePanel).Assembly.GetName().Version;
+                Version? parsed = ParseVersion(latest);
+                if (latest is null)
+                {
+                    failure = "检查更新失败：服务器未返回版本号";
+                }
+                else if (parsed is null)
+                {
+                    failure = "检查更新失败：无法识别版本号 " + latest;
+                    latest = null;
+                }
+                newer = parsed > typeof(UpdatePanel).Assembly.GetName().Version;
+            }
+            catch (HttpRequestException error)
+            {
+                latest = null;
+                failure = error.StatusCode is HttpStatusCode status
+                    ? "检查更新失败：服务器返回 " + (int)status + "，请稍后再试"
+                    : "检查更新失败：无法连接到更新服务器，请检查网络";
+            }
+            catch (JsonException)
+            {
+                latest = null;
+                failure = "检查更新失败：服务器返回的数据无效，请稍后再试";
             }
             // A timeout arrives as a cancellation too; Dispose's cancellation is told apart below.
-            catch (Exception error) when (error is HttpRequestException || error is JsonException ||
-                                       error is OperationCanceledException)
+            catch (OperationCanceledException)
             {
                 latest = null;
+                failure = "检查更新超时，请稍后再试";
             }
             finally
             {
@@ -59,7 +83,7 @@
             {
                 if (this.manual)
                 {
-                    SetStatus("检查更新失败，请稍后再试");
+                    SetStatus(failure ?? "检查更新失败，请稍后再试");
                 }
                 return;
             }
